The data access class for tb_MyActions gives no clue when something goes wrong. A load that returns no rows, a permission check that says false and a save rejected for its table name all pass without any record of what was asked or found, and a failing query does not say which read it came from. Please make these operations diagnosable through the standard .NET tracing: which operation ran, how long it took, what it found, and why it failed or was refused. Results, exceptions and exception texts must stay exactly as they are.

Both table reads, GetSummaryData and GetActionData, hand their SQL straight to _Database.GetTable and return whatever comes back. IsExistsAction squeezes the scalar query, the conversion and the comparison into a single return expression. None of them leaves a record, so when an action list turns up empty or a permission is unexpectedly denied, the only evidence is the end result. The information that would explain it, such as the row count or the value being checked, exists for a moment inside these methods and is then dropped.

IsExistsAction is the most awkward of the three, because false has two quite different meanings. Either no row carries the requested AuthorityValue, or the caller passed zero or a negative number, which the AuthorityValue>0 condition can never match. The first points at the data and the second at the caller, yet the return value is the same. The comment above the query already explains this to someone reading the source, but nothing says so at run time.

CreateSqlGenerator does throw when it finds no model, but its message is only the table name followed by a fixed text. A DataTable created without a name has an empty TableName, so the exception then reads just "表没有ORM模型！" and names nothing. Even with a name present, the message never says which name was expected. I keep the exception exactly as it is, since something above may show or compare its text, and write an error trace just before it with the actual name in quotes, the expected name, and the column and row counts. The counts help recognise which table was handed in.

For the output I use System.Diagnostics.Trace. It needs nothing beyond the framework, and whoever runs the application can attach a listener through configuration. The solution may well have a logging helper of its own, but I have no basis here for relying on one, and the trace calls could be redirected later without touching the logic. The calls only take effect when the TRACE symbol is defined, which is probably the case with default project settings but still has to be checked for the release build.

The two table reads share one private method, LoadTraced, which receives the operation name, the SQL and the table name. Writing the timing and the catch block out twice would invite them to drift apart. I considered making GetActionData simply call GetSummaryData, since the comment there says they give the same rows, but the same comment notes that GetActionData uses a fixed table name and skips the AssertTableName check. Merging them would change that behaviour, so each keeps its own SQL and passes its own name into the trace.

A failure inside GetTable or the scalar query is traced with the operation, the elapsed time, the exception type and its message, and is then rethrown with a bare throw, so the caller receives the same exception object. The success trace sits after the try block rather than inside it. Otherwise a problem in a trace listener would be reported as a database failure, which is precisely the sort of misleading message this work is meant to prevent.

An empty action table is a legitimate result, so it is still returned as it is, but it gets a warning instead of an information entry because an action dictionary without rows is rarely intended. I also let a null table through to that warning: the present code would pass null on to the caller, and a diagnostic line must not turn that into a NullReferenceException. The warning prints the SQL, which in both reads is built from identifiers only and carries no user input.

Two inputs show the effect. With IsExistsAction(0) the present code runs the count with AuthorityValue=0, gets 0 and returns false in silence. With the new lines it runs the same query and returns the same false, but first warns that actionValue=0 is not positive, and afterwards records that 0 rows matched. With IsExistsAction(4) and one matching row, both versions return true, and the new one also records a count of 1 and the elapsed milliseconds. I deliberately do not skip the query for non-positive values, because that would be a change in behaviour rather than a diagnostic.

Callers need no change. dalPermission uses GetActionData, GetSummaryData and IsExistsAction through a dalActions instance, and their signatures and return values stay the same. If permission checks turn out to run very often, the information entries could become noisy, but a listener filter set to warnings removes them while keeping the entries that matter most.

A test should attach a listener that collects messages and pin down a few things: a zero value yields false plus a warning, an unnamed table yields the unchanged exception text plus an error entry containing the expected table name, and an exception thrown by the database arrives at the caller as the same instance after one error entry. An empty table should come back as an empty table with a warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using DRAROVIO.Models;
 using DRAROVIO.Core;
@@ -56,6 +57,10 @@
 
             if (_ModelType == null)
             {
+                // An unnamed table leaves the exception text without any name, so the expected
+                // name and the size of the rejected table are traced as well.
+                Trace.TraceError("dalActions.CreateSqlGenerator: no ORM model for table '{0}', expected '{1}' (columns={2}, rows={3}).",
+                    table.TableName, tb_MyActions.__TableName, table.Columns.Count, table.Rows.Count);
                 throw new Exception(table.TableName + "表没有ORM模型！");
             }
             return new GenerateSqlCmdByTableFields(_ModelType, table, GeneratorFactory);
@@ -66,7 +71,7 @@
             // Identifiers are bracket-quoted, and tb_MyActions.ActionValue supplies the sort
             // column's name.
             string sql = string.Format("SELECT * FROM [{0}] ORDER BY [{1}]", this.TableName, tb_MyActions.ActionValue);
-            return _Database.GetTable(sql, this.TableName);
+            return this.LoadTraced("GetSummaryData", sql, this.TableName);
         }
         /// <summary>
         /// 一般数据字典,通常加载所有行即可
@@ -77,7 +82,42 @@
             // Gives the same rows as GetSummaryData, but with a fixed table name and no
             // AssertTableName check.
             string StrSql = "SELECT * FROM tb_MyActions ORDER BY ActionValue";
-            return _Database.GetTable(StrSql, tb_MyActions.__TableName);
+            return this.LoadTraced("GetActionData", StrSql, tb_MyActions.__TableName);
+        }
+        /// <summary>
+        /// 读取数据并写入跟踪信息(行数与耗时),异常记录后原样抛出
+        /// </summary>
+        /// <param name="operation">调用的方法名</param>
+        /// <param name="sql"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private DataTable LoadTraced(string operation, string sql, string tableName)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable table;
+            try
+            {
+                table = _Database.GetTable(sql, tableName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("dalActions.{0}: load failed after {1} ms. {2}: {3} SQL: {4}",
+                    operation, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, sql);
+                throw;
+            }
+
+            // An empty action table is still a valid result, but rarely an intended one.
+            if (table == null || table.Rows.Count == 0)
+            {
+                Trace.TraceWarning("dalActions.{0}: no rows returned after {1} ms. SQL: {2}",
+                    operation, watch.ElapsedMilliseconds, sql);
+            }
+            else
+            {
+                Trace.TraceInformation("dalActions.{0}: {1} row(s) loaded in {2} ms.",
+                    operation, table.Rows.Count, watch.ElapsedMilliseconds);
+            }
+            return table;
         }
         /// <summary>
         /// 用来显示操作权限
@@ -89,7 +129,26 @@
             // Because actionValue is an int, only digits are concatenated into the SQL. Zero or
             // negative values always yield false because of AuthorityValue>0.
             string sql = "SELECT COUNT(*) FROM tb_MyActions WHERE AuthorityValue>0 AND AuthorityValue=" + actionValue.ToString();
-            return ConvertEx.ToInt(_Database.ExecuteScalar(sql)) > 0;
+            if (actionValue <= 0)
+            {
+                Trace.TraceWarning("dalActions.IsExistsAction: actionValue={0} is not positive, the result is always false.", actionValue);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int count;
+            try
+            {
+                count = ConvertEx.ToInt(_Database.ExecuteScalar(sql));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("dalActions.IsExistsAction: check of AuthorityValue={0} failed after {1} ms. {2}: {3}",
+                    actionValue, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("dalActions.IsExistsAction: AuthorityValue={0} matched {1} row(s) in {2} ms.",
+                actionValue, count, watch.ElapsedMilliseconds);
+            return count > 0;
         }
     }
 }
